The setup of the hero-levelling tutorial repeats the same five to eight lines for each of its six steps: create a step, set its type, then its speaker and text or its arrow direction, path and highlight size, and append it to the guide list. The steps are hard to read as a sequence, and it is easy to slip, for example by leaving out the list append or a highlight size. I want each step to read as one short statement of what makes it different, while the steps, their order, their values and the tutorial's behaviour stay exactly as they are.

Today `Init` builds the tutorial in one long run. A single local `item` is declared for the first step and then reused. Each of the six steps is a fresh `new GuideData()`, a handful of field assignments and a call to `NewGuideMain.Instance.GuideDataList.Add(item)`. Only a few values change from step to step: the dialog kind, speaker and localisation key for the two dialog steps, and the direction, path and highlight size for the four highlight steps. Everything else is ceremony.

The steps fall into two shapes. A dialog step sets `type`, `gender` and `content`, where the content always comes from `Helper.GetLocalizationValue` with a key such as "new_guide_4_0" or "new_guide_4_1". A highlight step always has `type` set to `GuideData.Type.Depth` and sets `direction`, `path`, `x` and `y`. Two of the highlight steps carry one extra field. The functions-bar button has a fixed position in `v3` (-251, -432, 0). The intensify button has `IsNext = true`, so the step waits for `Upgrade` instead of moving on by itself.

I plan two small private static factory methods, one per shape. `DialogStep` takes the dialog type, the gender and the localisation key. `DepthStep` takes the direction, the path and the two sizes. Both return a fully built step. `Init` then adds each result to the guide list. Where a step needs `v3` or `IsNext`, it keeps the returned step in a well-named local, sets the one extra field, and then adds it.

The code offers an obvious alternative: let the helpers append to `GuideDataList` themselves and return the step, so the caller can tweak it afterwards. I avoid that. It would only be correct if `GuideData` is a class. Its definition lives elsewhere, and although it is almost certainly a class, I do not want correctness to depend on that. If it were a struct, changing a returned copy after it has been added would silently do nothing, and assigning to a field of a method's return value would not even compile. Because each step is finished before it goes into the list, the code behaves the same either way.

A second alternative is optional parameters on `DepthStep` for `v3` and `IsNext`. That makes the helper noisier for the four ordinary calls and would write `v3` on steps that never set it today. If `GuideData` initialises `v3` to something other than the zero vector, that would change behaviour. Keeping the two special fields as explicit assignments at the call site leaves every field a step never set still unset, exactly as now.

The parameters for `x` and `y` are `int`, since every literal passed today is an integer (95, 120, 170, 190, 80). Whether the fields are `int` or `float`, the assignment inside the helper compiles, because int widens to float implicitly. The helper names are specific on purpose. This class derives from `NewGuide`, which already supplies `MainControl`, `NewStep` and the delegate fields, and generic names like `Dialog` or `Depth` risk clashing with a base member or a `GuideData` enum member in expressions. `DialogStep` and `DepthStep` are unlikely to collide.

Order is what matters most here. The tutorial indexes its steps by position through `Complete_Step`. `Init` resets it to 0 when it is above 2, and `MainEvent` bumps it from 1 to 2 on the main page. So the six appends must stay in the same sequence: left dialog with the gift speaker, functions button, hero info button, the `Button_qianghua` button, the intensify `buttons3` button, and the right dialog with the boy speaker. The list itself is still created up front with `new List<GuideData>()` before any step is added, and the `Complete_Step` check and the `MainEvent()` call at the end of `Init` are untouched.

Take the functions-bar step as an example. Today it ends up with type Depth, direction Up, path "Panel_UI/Functions/Functions/ScrollView/UIGrid/button_1", v3 (-251, -432, 0), x 95 and y 95, and it is the second entry in the list. Afterwards `DepthStep(GuideData.Direction.Up, that path, 95, 95)` produces the same type, direction, path and sizes, the local `functions` gets the same v3, and it is still appended second. Likewise the intensify step still reaches the list fourth among the highlights, fifth overall, with direction Down, size 190 by 80 and `IsNext` true. So `Upgrade`, which calls `NewStep` on `mBtnNext`, still finds the step waiting for it.

One small difference is the order in which fields are written. Before, `v3` was set before `x` and `y`. Now it is set after them. These are probably plain fields, and the object is not in the list until all of them are set, so nothing can observe the order. I still note it as the only change in sequencing. The two existing comments, about `HeroLineUpUI` buttons[6] and about the step moving on from `Upgrade`, stay above the steps they describe and remain true.

Nothing outside the class changes. `NewGuideMain` still refers to the guide by its type, `Scenes` still adds the component, and the public members `Init`, `MainEvent`, `Upgrade`, `ExitGuideDel` and `GuiDe` keep their signatures. The helpers are private and static, touch only `GuideData` and `Helper`, and add no imports, since `System.Collections.Generic` and `UnityEngine` are already in use.

A test would check that after `Init` the guide list holds six entries, and compare each one field by field with today's values. It should cover the v3 on the second entry, `IsNext` true only on the fifth, the two localisation keys on the first and last, and the four paths in order. A second case would start with `Complete_Step` at 3 and confirm it is still reset to 0 before `MainEvent` runs.

@@ -14,59 +14,49 @@
 		this.mEndDel = new VoidDel(this.GuiDe);
 		NewGuideMain.Instance.GuideDataList = new List<GuideData>();
 
-		GuideData item = new GuideData();
-		item.type = GuideData.Type.LeftDialog;
-		item.gender = GuideData.Gender.Gift;
-		item.content = Helper.GetLocalizationValue("new_guide_4_0");
-		NewGuideMain.Instance.GuideDataList.Add(item);
+		NewGuideMain.Instance.GuideDataList.Add(DialogStep(GuideData.Type.LeftDialog, GuideData.Gender.Gift, "new_guide_4_0"));
 
-		item = new GuideData();
-		item.type = GuideData.Type.Depth;
-		item.direction = GuideData.Direction.Up;
-		item.path = "Panel_UI/Functions/Functions/ScrollView/UIGrid/button_1";
-		item.v3 = new Vector3(-251.0f, -432.0f, 0.0f);
-		item.x = 95;
-		item.y = 95;
-		NewGuideMain.Instance.GuideDataList.Add(item);
+		GuideData functions = DepthStep(GuideData.Direction.Up, "Panel_UI/Functions/Functions/ScrollView/UIGrid/button_1", 95, 95);
+		functions.v3 = new Vector3(-251.0f, -432.0f, 0.0f);
+		NewGuideMain.Instance.GuideDataList.Add(functions);
 
-		item = new GuideData();
-		item.type = GuideData.Type.Depth;
-		item.direction = GuideData.Direction.Down;
-		item.path = "Panel_contents/MainPage/Contents/LineUp/LineUpHeros/UIGrid/hero_1/info_button";
-		item.x = 120;
-		item.y = 120;
-		NewGuideMain.Instance.GuideDataList.Add(item);
+		NewGuideMain.Instance.GuideDataList.Add(DepthStep(GuideData.Direction.Down, "Panel_contents/MainPage/Contents/LineUp/LineUpHeros/UIGrid/hero_1/info_button", 120, 120));
 
 		// HeroLineUpUI buttons[6], beside the inheritance button of tutorial 7.
-		item = new GuideData();
-		item.type = GuideData.Type.Depth;
-		item.direction = GuideData.Direction.Up;
-		item.path = "Panel_contents/HeroLineUpUI/Centre/buttons/Button_qianghua";
-		item.x = 170;
-		item.y = 80;
-		NewGuideMain.Instance.GuideDataList.Add(item);
+		NewGuideMain.Instance.GuideDataList.Add(DepthStep(GuideData.Direction.Up, "Panel_contents/HeroLineUpUI/Centre/buttons/Button_qianghua", 170, 80));
 
 		// The intensify button; the step moves on from Upgrade.
-		item = new GuideData();
-		item.type = GuideData.Type.Depth;
-		item.direction = GuideData.Direction.Down;
-		item.path = "Panel_contents/IntensifyByItemUI/buttons3";
-		item.IsNext = true;
-		item.x = 190;
-		item.y = 80;
-		NewGuideMain.Instance.GuideDataList.Add(item);
+		GuideData intensify = DepthStep(GuideData.Direction.Down, "Panel_contents/IntensifyByItemUI/buttons3", 190, 80);
+		intensify.IsNext = true;
+		NewGuideMain.Instance.GuideDataList.Add(intensify);
 
-		item = new GuideData();
-		item.type = GuideData.Type.RightDialog;
-		item.gender = GuideData.Gender.Boy;
-		item.content = Helper.GetLocalizationValue("new_guide_4_1");
-		NewGuideMain.Instance.GuideDataList.Add(item);
+		NewGuideMain.Instance.GuideDataList.Add(DialogStep(GuideData.Type.RightDialog, GuideData.Gender.Boy, "new_guide_4_1"));
 
 		if (NewGuideMain.Instance.Complete_Step > 2)
 		{
 			NewGuideMain.Instance.Complete_Step = 0;
 		}
 		MainEvent();
+	}
+
+	private static GuideData DialogStep(GuideData.Type type, GuideData.Gender gender, string key)
+	{
+		GuideData item = new GuideData();
+		item.type = type;
+		item.gender = gender;
+		item.content = Helper.GetLocalizationValue(key);
+		return item;
+	}
+
+	private static GuideData DepthStep(GuideData.Direction direction, string path, int x, int y)
+	{
+		GuideData item = new GuideData();
+		item.type = GuideData.Type.Depth;
+		item.direction = direction;
+		item.path = path;
+		item.x = x;
+		item.y = y;
+		return item;
 	}
 
 	public override void MainEvent()
